A table carries one filter level, and counting always goes by whatever level is set at that moment. A caller who needs a count or an export at another level has to change the level on the shared table and remember to put it back, even when the work fails. Make it possible to work at a chosen level for a limited time, or with some filters added or lifted, with the earlier level always returning. Existing table implementations and callers must keep working unchanged. The comments should also say plainly which filters "All" leaves out.

The filter level is a property of the table, read and written through FilterLevel, and the comment on Count says that counting "uses the current filter to determine which records are of interest". So the level is an input to Count, but it is not passed as an argument. It sits on the table as state, and whoever wrote it last decides what the next count means.

That is awkward as soon as a caller wants an answer at a level other than the current one. It has to read FilterLevel, assign the new value, call Count, and assign the old value again. Nothing here helps with that, and the property comment, which only says "Get/set the filter level", does not warn that a changed level stays until somebody changes it back.

Take a table at Instance | Profile, which the enum comment gives as 5. A caller that wants to know whether there are any rows at all sets None, which is 0, and calls Count(1). If Count throws and the caller has no finally block, the table stays at 0. Every later filtered operation on that table then works without the instance and profile filters, and nothing points back to the count that caused it.

With the new lines the same caller writes CountAtLevel(FilterLevelEnum.None, 1). The scope records 5, sets 0, runs the count and sets 5 again, and because the restoring is done by a using statement it happens on the exception path too. The number returned is whatever Count(1) gives at level 0, so the counting itself is not redefined.

The obvious alternative is to put a level parameter on Count, or to add new members to ITable. I do not want that, because every class implementing the interface would have to grow the members before it compiles again, and there is probably at least one such class outside this file. Extension methods need only FilterLevel, Count and Export, which the interface already offers, so any implementation gets the feature without being touched.

The core is a small disposable class, FilterLevelScope. I prefer that to offering only ready-made wrappers, since a caller may want several operations under one level, for example a count followed by an export. UseFilterLevel returns the scope for such a block. CountAtLevel and ExportAtLevel are the two single-call cases built on it, and they contain no logic of their own beyond opening the scope and passing the arguments on.

Often a caller does not know the full level it wants, only the difference from the present one. AddFilters opens a scope at the current level combined with the given flags, and LiftFilters opens one with the given flags cleared. From 5, lifting Profile gives 1, so the instance filter stays in force. From All, lifting Profile gives 251. Lifting a flag that is not set leaves the level as it is, which is the natural result of masking and needs no special case.

The value of All deserves care here, because callers will now name levels more often. It is 255, and its comment says that it is more than the sum of the defined flags, given as 15, and covers bits not defined here. But External is 0x100, which lies above 255, so All does not include it, and with External defined the figure of 15 is no longer the sum of all the defined flags. A reader could easily take All to mean every filter and miss that one.

I do not change the number. Levels may be stored or compared elsewhere, and widening All would silently alter what existing callers get. Instead the comment says that 15 is the sum of the four flags above it, that the undefined bits up to 0x80 are covered, and that External has to be combined explicitly. With the new methods that is either UseFilterLevel(All | External) or, on a table already at All, AddFilters(External), which gives 511.

Nested use needs a defined order. Each scope remembers the level it found, so an inner scope restores the outer level and the outer one restores the original, provided they are disposed innermost first. Nested using statements do this by themselves. Disposing in another order would leave a stale level behind, so the class comment states the rule. Dispose clears its table reference before restoring, so a second Dispose does nothing and cannot overwrite a level somebody has set since.

There are limits I state rather than hide. The level is still changed on the table itself, so another user of the same table sees the temporary level meanwhile, and a thread working on it in parallel would be affected. A level assigned directly inside the block is overwritten when the scope ends. Avoiding the first would need a separate table object or a level passed down into each operation, which is a change to the implementations and not to this contract.

For export, the present comment says that rows are written "filtered or all". ExportAtLevel always asks for the filtered form, because naming a level and then asking for all rows would contradict itself. That a filtered export goes by FilterLevel is my inference from the wording, and it still has to be checked against the implementation. The method otherwise hands through the list of files and the failure reason, so its result is the one Export gives.

Deletion gets a comment but no wrapper. The parameter text for unfiltered already calls it dangerous, and a short call that deletes at None would probably clear a whole table just as thoroughly. I would rather have such a caller open a scope deliberately. The note on DeleteAll says that unless unfiltered is passed as true the level in force applies, which includes one held by a scope; this too is inferred from the parameter and worth confirming.

A test can use a simple fake table that records its level during each call. It should pin that CountAtLevel sees the requested level and that 5 is back afterwards, also when Count throws. It should check the results of AddFilters and LiftFilters for the values above, that nested scopes unwind to the original level, that a second Dispose leaves a newly set level alone, and that ExportAtLevel passes true for the filtered argument and returns the reason and file list unchanged.

@@ -8,7 +8,10 @@
 {
 /// <summary>
 /// filter levels are a série of sequential boolean conditions useful for
-/// determining what function to do based on a set of valid criteria
+/// determining what function to do based on a set of valid criteria.
+/// A table works at the level held in ITable.FilterLevel. To work at another
+/// level for a while, use the methods of TableFilterExtensions, which put the
+/// earlier level back afterwards.
 ///</summary>
 [Flags]
 public enum
@@ -23,7 +26,8 @@
 Profile = 4 /* using a profile filter */,
 Type = 8 /* using a type filter */,
 /// <summary>
-/// All is 255, not just the sum of the defined flags (15), so it also covers bits not defined here.
+/// All is 255, not just the sum of the four flags above (15), so it also covers the undefined bits up to 0x80.
+/// It does not cover External (0x100), which has to be combined explicitly: All | External.
 /// </summary>
 All = 255 /* all filters there */,
 // Named by 078 (Ixrerio.Busi.DataTransfer), which no version of the enum held; added at the end, no number moved.
@@ -73,7 +77,10 @@
 {get; set;}
 
 /// <summary>
-/// Get/set the filter level
+/// Get/set the filter level. The level belongs to the table and stays until it
+/// is set again, so everybody using this table works at it. To change it only
+/// for a limited piece of work, use UseFilterLevel, AddFilters or LiftFilters
+/// (see TableFilterExtensions) instead of setting it here and back again.
 /// </summary>
 FilterLevelEnum
    FilterLevel
@@ -131,7 +138,8 @@
 
 // Named by 078 (Ixrerio.Busi.DataTransfer: system-table transfer, profile publishing and backup), as the other
 // version of this interface (222) has it: writes the table's rows (filtered or all) as XML files into path and
-// adds the files written to files.
+// adds the files written to files. A filtered export goes by the FilterLevel in force at the time of the call;
+// ExportAtLevel (see TableFilterExtensions) exports at a level named by the caller.
 bool
    Export
       (
@@ -155,7 +163,8 @@
 
 /// <summary>
 /// Get the number of records in the workbook. This uses the current filter
-/// to determine which records are of interest
+/// to determine which records are of interest. Use CountAtLevel (see
+/// TableFilterExtensions) to count at another level than the current one.
 /// </summary>
 /// <param name="atMost">The maximum number of records to count</param>
 /// <returns>The count of records, may be less than or equal to atMost, but no more</returns>
@@ -167,6 +176,8 @@
 
 /// <summary>
 /// Delete all of the records of this type. This does not remove the type itself.
+/// Unless unfiltered is passed as true, the FilterLevel in force at the time of the
+/// call applies, including one that is held only for a while by a FilterLevelScope.
 /// </summary>
 /// <param name="unfiltered">DAngerous -- don't use this anywhere except modifying stock data</param>
 /// <returns>The number of records deleted</returns>
@@ -205,4 +216,151 @@
       out string reason
       );
 } // ITable
-}
+
+
+/// <summary>
+/// Holds a table at a chosen filter level and puts the level found at the
+/// start back on Dispose, whether the work in between succeeds or throws.
+/// Nested scopes on one table must be disposed innermost first, as nested
+/// using statements do. The level is changed on the table itself, so others
+/// using the same table see it meanwhile, and a level set directly on the
+/// table inside the scope is overwritten on Dispose.
+/// </summary>
+public sealed class
+   FilterLevelScope : IDisposable
+{
+private ITable _table /* null once the level was put back */;
+private readonly FilterLevelEnum _previous;
+
+/// <summary>
+/// Remember the current filter level of the table and set the new one
+/// </summary>
+/// <param name="table">The table to hold at the level</param>
+/// <param name="level">The level to work at until Dispose</param>
+public
+   FilterLevelScope
+      (
+      [NotNull] ITable table,
+      FilterLevelEnum level
+      )
+{
+_previous = table.FilterLevel;
+_table = table;
+table.FilterLevel = level;
+}
+
+/// <summary>
+/// Put the earlier filter level back. Further calls do nothing.
+/// </summary>
+public void
+   Dispose
+      (
+      )
+{
+if (_table == null)
+   return;
+
+ITable table = _table;
+_table = null;
+table.FilterLevel = _previous;
+}
+} // FilterLevelScope
+
+
+/// <summary>
+/// Work on a table at a filter level other than its current one. These use only
+/// the members of ITable, so they serve every implementation of it.
+/// </summary>
+public static class
+   TableFilterExtensions
+{
+/// <summary>
+/// Work at exactly the given filter level until the result is disposed
+/// </summary>
+/// <param name="table">The table to work on</param>
+/// <param name="level">The level that replaces the current one</param>
+/// <returns>The scope to dispose when the work is done</returns>
+public static FilterLevelScope
+   UseFilterLevel
+      (
+      [NotNull] this ITable table,
+      FilterLevelEnum level
+      )
+{
+return new FilterLevelScope(table, level);
+}
+
+/// <summary>
+/// Work with more filters on top of the current ones until the result is disposed
+/// </summary>
+/// <param name="table">The table to work on</param>
+/// <param name="filters">The filters to add to the current level</param>
+/// <returns>The scope to dispose when the work is done</returns>
+public static FilterLevelScope
+   AddFilters
+      (
+      [NotNull] this ITable table,
+      FilterLevelEnum filters
+      )
+{
+return new FilterLevelScope(table, table.FilterLevel | filters);
+}
+
+/// <summary>
+/// Work without some of the current filters until the result is disposed.
+/// Filters that are not set now are ignored.
+/// </summary>
+/// <param name="table">The table to work on</param>
+/// <param name="filters">The filters to take out of the current level</param>
+/// <returns>The scope to dispose when the work is done</returns>
+public static FilterLevelScope
+   LiftFilters
+      (
+      [NotNull] this ITable table,
+      FilterLevelEnum filters
+      )
+{
+return new FilterLevelScope(table, table.FilterLevel & ~filters);
+}
+
+/// <summary>
+/// Get the number of records at the given filter level
+/// </summary>
+/// <param name="table">The table to count in</param>
+/// <param name="level">The level to count at</param>
+/// <param name="atMost">The maximum number of records to count</param>
+/// <returns>The count of records as ITable.Count gives it at that level</returns>
+public static int
+   CountAtLevel
+      (
+      [NotNull] this ITable table,
+      FilterLevelEnum level,
+      int atMost
+      )
+{
+using (table.UseFilterLevel(level))
+   return table.Count(atMost);
+}
+
+/// <summary>
+/// Make a filtered export at the given filter level. The other parameters and
+/// the result are those of ITable.Export.
+/// </summary>
+public static bool
+   ExportAtLevel
+      (
+      [NotNull] this ITable table,
+      FilterLevelEnum level,
+      [NotNull] string path,
+      ExportStyleEnum style,
+      bool exportEmpty,
+      bool forOverwrite,
+      ref List<string> files,
+      out string reason
+      )
+{
+using (table.UseFilterLevel(level))
+   return table.Export(path, true, style, exportEmpty, forOverwrite, ref files, out reason);
+}
+} // TableFilterExtensions
+}
